The device list tests pass on screens that are wrong. The search test promises name, serial and group, yet never types a serial, and its "south" step would pass if "Canal pump" had never left the list. Clearing the box only checks that one device returns. After a reload or a rename the new name is looked for, but nobody asks whether the old one is gone, and the unlink test checks only one surviving device. Please cover searching by serial, including one that is not listed, and make these tests check what must have disappeared as well as what must appear.

The search test is called SearchShowsTheDevicesWhoseNameSerialOrGroupHoldsIt, but the texts it types are "REEL", "south" and an empty string. The first is a name match. The second is not part of any shown name, and the present comment says "Canal pump" has to be found through its serial or group. The serials in these tests are digits, so "south" can only come from the group. That leaves the serial third of the promise without any check: a search that ignores serials altogether passes today.

There is a second weakness in how the steps follow each other. After "REEL" the test waits only until "Well pump" is absent, then asserts that the two reels are in the text. Nothing says that "Canal pump" has gone. The next step types "south" and waits for "Canal pump" to show. If a faulty filter leaves "Canal pump" in place on "REEL", the described screen holds both reels and "Canal pump" but not "Well pump", so the present wait accepts it and both asserts pass. The "south" step then succeeds at once, whether or not the group is searched at all.

With the new lines the same screen gives a different outcome. The wait after "REEL" asks for "Hose reel" and "Hill reel" and for the absence of both "Well pump" and "Canal pump". A screen that still holds "Canal pump" yields null, so the polling continues and the test does not get past that point. Only when "Canal pump" is really off the screen does "south" get typed, and then its return means that this search brought it back. The two reel asserts are not lost: both names are now conditions of the wait itself.

The rename test has the same one-sided shape. Back on the home page it waits for "Pump by the well" and stops there. A list holding both "Pump by the well" and "Well pump", say because a row is added instead of updated, satisfies that today. Under the new condition it does not, because "Well pump" must be missing. The comparison is ordinal, and "Pump by the well" does not contain "Well pump" as a substring, so the new name cannot trip the check for the old one. I apply the same condition after the reload that follows the cancelled add prompt. The device renamed there is probably the one listed as "Well pump", since the rename test gives that device the same new name, but that is worth checking against the simulated data.

All of these are the same question: does the top screen hold these names and none of those. The unlink test already answers it inline, with a describe, one Contains and one negated Contains inside AppRun.WaitFor. I could repeat that expression with more terms in each test, but with three or four names it becomes a long line that is easy to get wrong. A small private helper, ListHoldsAsync, takes the names that must be there and then, as params, the names that must not, and polls through the same AppRun.WaitFor with the same null-means-try-again convention.

Polling matters for the absence checks. A plain Assert.DoesNotContain right after AppRun.ShowsAsync would read the screen a second time, and presence and absence could then be judged on two different states of the list. In the helper both conditions are evaluated on one description, so a half-updated screen is simply not accepted yet. I leave AppRun.ShowsAsync in place where only presence is meant, as after "south": I do not know which other devices share that group, so claiming that anything is absent there would be a guess.

For the serial I add a separate test rather than lengthening the existing one, so that a failure names the serial search directly. Typing "20000001" has to leave "Well pump" and drop "Canal pump", "Hose reel" and "Hill reel". Under the present lines no such input exists, so there is nothing to compare with. This again rests on that serial belonging to "Well pump", which I take as probable for the reason above.

The edge cases follow in the same test. "20000003" is a serial that is not listed before it is added, so all four names have to go. This also gives a clean starting point for the next step: "0000001" is only the tail of a serial, and "Well pump" has to come back from an empty list. Had I typed the tail right after the full serial, "Well pump" would already be on the screen and the step would prove nothing. I make no claim about other rows for the tail, because another serial could end the same way.

Clearing the search box is the remaining gap. Today only "Well pump" is awaited after the empty text, so a list that restores one row passes. I keep the four names these tests rely on in one array, Listed, and require all of them after clearing, in both search tests. The array is not meant as the full list of controllers, and its comment says so, because an expired or otherwise unnamed one may be there too.

The unlink test benefits from the same helper. It already requires "Well pump" to stay while "Canal pump" goes, and I extend the survivors to both reels, so that an unlink which takes more than the swiped row no longer passes. Its existing comment about an empty or half-drawn screen still holds and only needs to speak of the other names. No check becomes weaker: each replaced condition is contained in the new one, and the tests still drive the app through the same taps, prompts and entries as before.

@@ -38,6 +38,18 @@
         private static ID4LightDeviceViewModel Row(string serial, EnumDeviceStatus status) =>
             ID4Session.LightDevices?.GetValueOrDefault(serial) is { } d && d.Status == status && d.ItemStatus != null ? d : null;
 
+        /// <summary>
+        /// Names the owner's list shows when nothing is searched for; not every controller is here.
+        /// </summary>
+        private static readonly string[] Listed = { "Well pump", "Canal pump", "Hose reel", "Hill reel" };
+
+        /// <summary>
+        /// Waits until the top screen holds every name in shown and none in gone. Both are judged on
+        /// one description, so a screen caught halfway through an update is not taken.
+        /// </summary>
+        private static async Task ListHoldsAsync(string[] shown, params string[] gone) =>
+            await AppRun.WaitFor(() => Screen.Describe(Screen.Top) is var s && shown.All(n => s.Contains(n)) && !gone.Any(n => s.Contains(n)) ? s : null);
+
         private static async Task<AppRun> ListAsync()
         {
             var run = await AppRun.StartAsync();
@@ -76,17 +88,33 @@
 
             // Entry 1 is the search box; the capitals in "REEL" still have to find both reels.
             await AppRun.OnMain(() => Screen.Enter(1, "REEL"));
-            // Waiting for "Well pump" to drop out makes sure the text read back is the filtered
-            // list.
-            var shown = await AppRun.WaitFor(() => Screen.Describe(Screen.Top) is var s && !s.Contains("Well pump") ? s : null);
-            Assert.Contains("Hose reel", shown);
-            Assert.Contains("Hill reel", shown);
-            // "south" is not in any shown name, so "Canal pump" has to be found through its serial
-            // or group.
+            // Both pumps have to drop out, so that "Canal pump" below is brought back by the next
+            // search and not left over from before.
+            await ListHoldsAsync(new[] { "Hose reel", "Hill reel" }, "Well pump", "Canal pump");
+            // "south" is not in any shown name and serials are digits, so "Canal pump" has to be
+            // found through its group.
             await AppRun.OnMain(() => Screen.Enter(1, "south"));
             await AppRun.ShowsAsync("Canal pump");
             await AppRun.OnMain(() => Screen.Enter(1, ""));
-            await AppRun.ShowsAsync("Well pump");
+            await ListHoldsAsync(Listed);
+        }
+
+        [Fact]
+        public async Task SearchBySerialShowsThatDeviceAndAnUnlistedSerialShowsNone()
+        {
+            await using var run = await ListAsync();
+
+            await AppRun.OnMain(() => Screen.Enter(1, "20000001"));
+            await ListHoldsAsync(new[] { "Well pump" }, "Canal pump", "Hose reel", "Hill reel");
+            // This serial is not in the list until it is added, so no row is left.
+            await AppRun.OnMain(() => Screen.Enter(1, "20000003"));
+            await ListHoldsAsync(new string[0], Listed);
+            // Part of a serial is enough. Other serials may end the same way, so only the return of
+            // "Well pump" is checked.
+            await AppRun.OnMain(() => Screen.Enter(1, "0000001"));
+            await ListHoldsAsync(new[] { "Well pump" });
+            await AppRun.OnMain(() => Screen.Enter(1, ""));
+            await ListHoldsAsync(Listed);
         }
 
         [Fact]
@@ -102,7 +130,8 @@
             await AppRun.OnMain(() => Screen.Tap("add"));
             // Null answers Cancel: adding nothing is what brings the list in again here.
             await AppRun.PromptAsync(null);
-            await AppRun.ShowsAsync("Pump by the well");
+            // The old name has to go too: the row is replaced, not listed a second time.
+            await ListHoldsAsync(new[] { "Pump by the well" }, "Well pump");
 
             // a reload asked for while one runs leaves it busy until it ends
             var list = (DevicesListViewModel)App.Views.Devices.DevicesListView.CurrentInstance.BindingContext;
@@ -159,7 +188,8 @@
             await AppRun.ShowsAsync("Pump by the well");
             await AppRun.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
             await AppRun.PageAsync<HomePage>();
-            await AppRun.ShowsAsync("Pump by the well");
+            // The list must not keep a row under the old name.
+            await ListHoldsAsync(new[] { "Pump by the well" }, "Well pump");
         }
 
         [Fact]
@@ -172,8 +202,9 @@
             await AppRun.ShowsAsync("(icon bell_outline)\n  (icon Share_filled)\n  (icon linking)\n  (icon trash)");
             await AppRun.OnMain(() => Screen.Tap("trash"));
             Assert.Equal(AppResources.UnlinkWarning, await AppRun.AlertAsync());
-            // Requiring "Well pump" as well keeps an empty or half-drawn screen from passing.
-            await AppRun.WaitFor(() => Screen.Describe(Screen.Top) is var s && s.Contains("Well pump") && !s.Contains("Canal pump") ? s : null);
+            // Requiring the other names as well keeps an empty or half-drawn screen from passing,
+            // and an unlink that takes more than the swiped row.
+            await ListHoldsAsync(new[] { "Well pump", "Hose reel", "Hill reel" }, "Canal pump");
         }
 
         [Fact]
